After a mission registration succeeds, the request's response carries only a result code: its mission member is declared but stays empty. Callers should be able to read the registered mission there, with its achieved, rewarded, new and notice states as plain true/false values, without searching the user's mission data.

Response already declares a public mission member, so the class promises to hand the registered mission back. Perther does not keep that promise: it creates the Response, sets result_code, takes response.mission_info into a local, passes its values to RestoreUserMissionsData and lets the local go. Callers fetch the request object by handle and check response.result_code, and anyone who then reads response.mission gets only the default value.

Assigning the member is the core of the change, but it leaves a caller with integer flags. Perther already settles how those are read: 0 is false and anything else is true. I don't want each caller to repeat that rule, or to write == 1 and get it wrong, so Response also gets the four flags as bools. I prefer plain fields to properties computed from mission, because a property would depend on mission being set, while a bool field is safely false when no mission came back. Perther then passes those same fields to RestoreUserMissionsData, so the conversion stays in one place and the response cannot disagree with what is stored.

Take a reply with achieved 1, rewarded 0, indicate_new 2 and indicate_notice 0. Today RestoreUserMissionsData receives true, false, true, false, and response.mission stays at its default. Afterwards it receives the same four values in the same order, response.mission holds the returned mission, and the response's flags read true, false, true, false.

False is also what the flags show when the request fails, so a caller still has to look at result_code first; the comment on the fields says so. Existing callers that read only result_code are unaffected. A test should pin the example above, including the value 2 counting as true, check that the arguments for the user's mission data are unchanged, and confirm that a failed request leaves all four flags false.

@@ -18,7 +18,15 @@
 	//--------------------------------------------------------------------------------
 	public class Response : NetworkRequestBase.Response
 	{
+		// The members below are set by Perther only. After ErrorPerther they keep their defaults,
+		// so check result_code before reading them.
 		public NWMissionRegist.MissionInfo mission;
+
+		// The integer flags of mission as booleans.
+		public bool achieved;
+		public bool rewarded;
+		public bool indicateNew;
+		public bool indicateNotice;
 	}
 
 	//================================================================================
@@ -68,11 +76,16 @@
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)response.response_code;
 
 		NWMissionRegist.MissionInfo mission = response.mission_info;
+		m_ResponseData.mission = mission;
 
         UserDataManager userData = UserDataManager.Instance;
         // Integer flags become booleans by != 0, so 0 gives false and any other value, such as 2,
-        // gives true. Restore is given the single returned mission.
-        userData.Mission.RestoreUserMissionsData(mission.mission_id, (mission.achieved != 0), (mission.rewarded != 0), mission.current_value, mission.base_value, mission.reg_time, (mission.indicate_new != 0), (mission.indicate_notice != 0));
+        // gives true. Restore is given the single returned mission with the same booleans.
+        m_ResponseData.achieved = (mission.achieved != 0);
+        m_ResponseData.rewarded = (mission.rewarded != 0);
+        m_ResponseData.indicateNew = (mission.indicate_new != 0);
+        m_ResponseData.indicateNotice = (mission.indicate_notice != 0);
+        userData.Mission.RestoreUserMissionsData(mission.mission_id, m_ResponseData.achieved, m_ResponseData.rewarded, mission.current_value, mission.base_value, mission.reg_time, m_ResponseData.indicateNew, m_ResponseData.indicateNotice);
     } 
 
 	//================================================================================
